A cancelled item on a table account keeps the name of whoever authorized the cancellation, but offers the screen no ready text for it, unlike transferred items. Give cancelled items a short display note naming the authorizer, kept current on screen, so staff can see who approved it.

An item that came from another table already describes itself: when Transferido is true, a getter returns a short "Transf. da ..." text, and otherwise it returns null. Cancellation has no counterpart. Cancelar sets Cancelado and stores nomeUsuarioAutorizou in NomeUsuarioAutorizouCancelamento, so the data is there, but a view would have to combine the flag and the name itself and decide what to show when the name is missing.

I follow the transfer note and add a computed string, ObservacaoCancelamento, that is null while the item is not cancelled. Writing the text into the item's ordinary notes would be the other route, but the account panel already turns Observacoes into printed lines, so a cancellation text there would leak into that output. A separate read-only property leaves notes and saved data alone. The name can be blank, since the projection sends a missing authorizer as an empty string; in that case the text is just "Cancelado" rather than a phrase with nothing after it.

A computed property needs its own change notification. I raise it from the Cancelado setter, because Cancelado is publicly settable and the text should follow the flag in both directions. That makes the order inside Cancelar matter: today the flag is set before the name, so a binding refreshed by the flag would read the text without the authorizer. Storing the name first solves this, and listeners to Cancelado also find the name already in place. One limit remains: cancelling an already cancelled item under a different name changes the text without a notification, because the flag does not change. I accept that, as a second cancellation is probably not something the screen allows.

For example, Cancelar(lista, "Gerente") today leaves only the flag and the raw name; with the change the item also gives "Canc. autorizado por Gerente". With an empty name it gives "Cancelado", and an active item gives null. A test should pin those three results, and check that the text already contains the name when its notification arrives. The view still has to bind to the new property for staff to see it.

@@ -320,6 +320,22 @@
         }
 
         /// <summary>
+        /// Null for items not cancelled; otherwise names who authorized the cancellation, or is
+        /// just "Cancelado" when no name was recorded.
+        /// </summary>
+        public string ObservacaoCancelamento
+        {
+            get
+            {
+                if (!Cancelado)
+                    return null;
+                return string.IsNullOrWhiteSpace(NomeUsuarioAutorizouCancelamento)
+                    ? "Cancelado"
+                    : $"Canc. autorizado por {NomeUsuarioAutorizouCancelamento}";
+            }
+        }
+
+        /// <summary>
         /// Only the restore constructor sets the origin number, so items built by the others always
         /// report false.
         /// </summary>
@@ -358,7 +374,7 @@
         public bool Cancelado
         {
             get => GetProperty(() => Cancelado);
-            set => SetProperty(() => Cancelado, value);
+            set => SetProperty(() => Cancelado, value, () => RaisePropertyChanged(() => ObservacaoCancelamento));
         }
 
         public string Id { get; set; }
@@ -369,8 +385,9 @@
         /// </summary>
         public virtual void Cancelar(Lista<ItemMesaContaViewModel> lista, string nomeUsuarioAutorizou)
         {
+            // Name first: setting Cancelado notifies ObservacaoCancelamento, which reads it.
+            NomeUsuarioAutorizouCancelamento = nomeUsuarioAutorizou;
             Cancelado = true;
-            NomeUsuarioAutorizouCancelamento = nomeUsuarioAutorizou;
         }
 
         /// <summary>
